When a wide select is split into slices but its source tables yield no primary-key columns, the slices are still joined, with nothing to match their rows on. The result can pair unrelated rows and multiply the row count. Such a statement should be left unsliced, just like one that fits in a single slice, and a warning should be traced explaining why.

The rewrite only makes sense if the slices can be put back together row by row, and the primary-key columns are what makes that possible. Today the result of CollectAllPrimaryKeys goes straight into keys, and the method carries on to set up joinedTable and previousJoinColumns without checking whether anything was collected. Further down, joinCondition starts as null and is only filled inside a loop bounded by previousJoinColumns.V(). With no keys that bound is most likely zero, so the loop body never runs and the condition stays null. The inner join is then probably built with no restriction at all.

Take a statement split into three slices over a source of 100 rows, with no filter. With an empty key list, position < previousJoinColumns.V() is 0 < 0 on the first test, joinCondition is still null afterwards, and joining the three slices without a condition would give 100 * 100 * 100 = 1,000,000 rows, most of them mixing columns from different source rows. With the check in place, keys.V() is 0, a warning is written and the method returns null before any slice is nested. With one key column, keys.V() is 1, the check does not apply, and the condition becomes a single equality as the comment above the loop already says.

I want to return null rather than throw. The header already describes null as the answer for statements that this rewrite does not handle, including one that fits in one slice, so the caller has to cope with it. Having no key is the same sort of case: the select itself is valid, only this optimisation cannot be applied to it. Testing joinCondition for null at the join would be the other obvious spot, but by then the slices are already being assembled and some of the work would have to be thrown away. Checking right after the keys are collected is earlier and covers every slice at once.

The check belongs after the collection, not before the columns are split, so a statement that fits in one slice keeps its current path. The warning needs its own text, because "not required" would mislead someone wondering why a wide query reaches the server unsliced. The header sentence listing the null cases becomes incomplete and needs the new one, and the comment on the join condition is worth extending so that the initial null is not read as a possible final value.

A test should use a select wider than the slice size whose tables contribute no key, and pin down that the result is null and that the warning is traced. A second one with a single key column should confirm that slicing still happens and the join carries one equality. What remains to be checked is whether the server accepts the full-width statement; if it does not, a clear failure there is still better than wrong rows.

@@ -5,7 +5,8 @@
  * CollectAllPrimaryKeys. BuildJoinColumns then gives each slice its key references, adding any
  * missing key column to the slice. The slices are nested from last to first under an outer SELECT
  * * that carries the context filter or the original one. The method returns null when the
- * statement has another shape or fits in one slice.
+ * statement has another shape, fits in one slice, or has source tables that yield no
+ * primary-key column to join the slices on.
  */
 using System;
 namespace QueryRewriting
@@ -196,6 +197,15 @@
                         }
                     }
                     ItemList<ColumnReference2> keys = CollectAllPrimaryKeys(selectQuery.d(), new ItemList<ColumnReference2>(), options);
+                    if (keys.V() == 0)
+                    {
+                        // Without a key there is nothing to match the rows of two slices on. Joining
+                        // them anyway would pair every row of one slice with every row of the next,
+                        // so the statement is left unsliced.
+                        ITracer tracer = TraceFactory.c((ContextHost)context);
+                        tracer.WriteMessage("Slicing is skipped: no primary key columns to join the slices on", TraceLevel.Warning);
+                        return null;
+                    }
                     SqlTable joinedTable = null;
                     ItemList<ColumnReference2> previousJoinColumns = null;
                     // The outer query selects every column of the joined slices.
@@ -235,7 +245,9 @@
                             Condition joinCondition = null;
                             // Pairs join columns by position, which relies on both lists following
                             // key order. For keys k1, k2 and k3 the condition is k3 AND (k2 AND
-                            // k1). With a single key the loop stops after the first equality.
+                            // k1). With a single key the loop stops after the first equality. An
+                            // empty key list has already been turned away above, so the condition
+                            // is always set once the loop ends.
                             for (int position = 0; position < previousJoinColumns.V(); position++)
                             {
                                 ColumnReference2 previousColumn = previousJoinColumns.d(position);
